When a discovery response cannot be used, callers get an Instrument full of default values and no hint why. A missing document, a foreign root element, a cmd element without its attribute, a different command and a discover response without a server all look alike, and they also look like a server that supplied nothing. Let callers ask an Instrument which of these cases applied, or that a server was read, and see the command value that arrived. Existing properties, defaults and the factory's behaviour should stay as they are. This makes failed discovery explainable to users.

The constructor of Instrument is a chain of conditions. It needs a document, a cmd root element, a cmd attribute on that element, a value equal to Strings.ValDiscover, and finally a server child. When any link fails, the code falls through or returns, and the object keeps the values it was given at the start. The comment above the defaults says so directly: a null or unrecognised document yields an instance holding only these values.

That is a comfortable design for reading properties, because nothing is null and the factory always hands something back for such a document. The price is that the reason is lost. The constructor knows exactly which check did not pass, and it forgets it the moment it finishes. A caller who sees an empty host name can only guess whether nothing answered, whether something else answered, or whether the right server answered badly.

Take the response with root cmd, attribute cmd="Discover" and a complete server child. The comparison with Strings.ValDiscover is ordinal and case-sensitive, so today the body is skipped and every string stays empty. Now take a null document: the constructor returns early, and every string is empty again. The two instances cannot be told apart, although one is a silent network and the other is a server that is one capital letter away from working.

With the new code the first input gives Status equal to InstrumentReadStatus.OtherCommand and Command equal to "Discover", while the null document gives NoDocument and an empty Command. The strings that were empty before are still empty in both cases. The caller can now report the difference, and in the first case can even show the offending value.

The second pair worth looking at is a discover response with no server child against one whose server element is bare, with no attributes and no children. Both leave the type, host and address empty at present. Under the new code the former ends at NoServer and the latter at ServerRead, with Command equal to "discover" in both. That matters because a bare server element is a real answer with poor content, not an absence of an answer.

I considered throwing an exception for unrecognised documents. That would carry a reason, but it would break the promise that an unrecognised document produces a readable instance, and callers that probably rely on that would begin to fail. Returning null from the factory has the same flaw. An extra pair of read-only properties leaves everyone who ignores them exactly where they are.

A single boolean saying whether a server was found would be smaller, and it would separate the bare server from the failures. It would not separate the failures from each other, though, and those are the cases where somebody has to decide what to look at next: the network, the responding program or the content of the response. An enum costs a few more lines and answers the question completely, so I prefer it.

For the mechanics I have two choices: an else branch on every condition, or moving the status forward as each check is passed. The nesting is deep, and else branches would gather at the bottom, far from the conditions they belong to. Instead I set the status to the next thing that can go wrong just before or just after the matching check. Whatever value is in place when the chain stops is then the right description, and the existing control flow needs no restructuring.

The order of those assignments is the part that needs care. NoDocument is among the defaults, so the early return for null needs nothing more. NoCommandElement is set once the document is known to exist, NoCommandAttribute once the cmd root is found, OtherCommand once the attribute is there, and NoServer once the value has matched. ServerRead comes only after the existing return for a missing server, so it cannot be reached without a server element.

Command is filled as soon as the attribute exists, before the comparison, because the rejected value is the interesting one. It takes the value exactly as it arrived, with no trimming or change of case, since the comparison is just as strict. An attribute that is present but empty gives OtherCommand with an empty Command, whereas an absent attribute gives NoCommandAttribute. That is why I keep those two as separate members instead of making callers infer one from an empty string.

A document object that exists but has no root element is another small edge. The cmd path selects nothing there, so it ends at NoCommandElement, the same as a root with another name. I think that is acceptable, and the member's description says it covers both. Splitting it further would add a state that hardly anyone would act on differently.

ServerRead must not promise too much. It means that a server element was found, not that each value was supplied, and individual properties can still hold their defaults. I put this in the description of the member so that nobody takes it as proof of a usable address. Judging whether the content suffices for a connection stays with the caller, who knows what it needs.

Some comments stop being accurate and have to move along. The one over the defaults claims that an unrecognised document leaves only the default values, and the one over the cmd lookup says that every default stays for another root name. Both become wrong once the status advances, so I reword them. The summary at the top of the file also gains a mention of the two properties, and the factory's returns text points readers at Status.

A test should pin one document per member: null, a root with another name, a cmd element without the attribute, cmd="Discover", a discover response with no server, and one with a bare server. Each should assert Status and Command together, and also that the type, host and address are still empty strings. A complete response should give ServerRead along with its usual values, which guards the promise that existing results do not move.

@@ -3,6 +3,8 @@
  * server's type, host, address, port, location, comment and ID. The constructor sets defaults
  * first. It reads values only if the root cmd element carries a cmd attribute equal to discover
  * and has a server child. Any step that fails leaves the remaining fields at their defaults.
+ * Status tells which step that was, or that a server was read, and Command holds the value of
+ * the cmd attribute as it arrived.
  * Callers outside the assembly build instances through the public factory, since the constructor
  * is internal.
  */
@@ -12,6 +14,32 @@
 
 namespace Quasavel.Components.TransportLayer.Discovery
 {
+    /// <summary>Tells how far an Instrument came in reading a discovery response. The members
+    /// stand in the order in which the response is checked.</summary>
+    public enum InstrumentReadStatus
+    {
+        /// <summary>There was no document to read.</summary>
+        NoDocument,
+
+        /// <summary>The document has no root element, or its root element is not a cmd
+        /// element.</summary>
+        NoCommandElement,
+
+        /// <summary>The cmd element does not carry a cmd attribute.</summary>
+        NoCommandAttribute,
+
+        /// <summary>The cmd attribute holds something other than discover. The value is
+        /// available from Instrument.Command.</summary>
+        OtherCommand,
+
+        /// <summary>The response is a discover response, but it has no server element.</summary>
+        NoServer,
+
+        /// <summary>A server element was found and read. Single values that it did not supply
+        /// still hold their defaults.</summary>
+        ServerRead
+    }
+
     /// <summary>Managed representation of the quasavel discovery server xml response. This class
     /// is a connivence class for interpreting the Quasavel Discovery server response.</summary>
     public class Instrument
@@ -58,14 +86,31 @@
             get { return mInstrumentID; }
         } string mInstrumentID;
 
+        /// <summary>Accessor for the outcome of reading the response. Any value other than
+        /// ServerRead means that the instrument properties hold only their defaults.</summary>
+        public InstrumentReadStatus Status
+        {
+            get { return mStatus; }
+        } InstrumentReadStatus mStatus;
+
+        /// <summary>Accessor for the value of the cmd attribute, exactly as it arrived. It is
+        /// empty if the response did not get as far as a cmd attribute.</summary>
+        public string Command
+        {
+            get { return mCommand; }
+        } string mCommand;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="instrumentDocument">XML document of DS response.</param>
         internal Instrument(XmlDocument instrumentDocument)
         {
-            // Defaults make every property safe to read: strings are empty rather than null, and a
-            // null or unrecognised document yields an instance holding only these values.
+            // Defaults make every property safe to read: strings are empty rather than null. A null
+            // document yields an instance holding only these values; for an unrecognised document
+            // only Status and, if there is a cmd attribute, Command differ from them.
+            mStatus = InstrumentReadStatus.NoDocument;
+            mCommand = string.Empty;
             mType = string.Empty;
             mHostName = string.Empty;
             mAddress = string.Empty;
@@ -78,21 +123,33 @@
             if (instrumentDocument == null)
                 return;
             
+            // The status always names the next check that can fail. It moves on as each check is
+            // passed, so wherever reading stops, the value left behind is the reason.
+            mStatus = InstrumentReadStatus.NoCommandElement;
+
             // From the document node, the cmd path selects the root element only when it is named
-            // cmd, as in <cmd cmd="discover" ...>; any other root name gives null and every
-            // default stays.
+            // cmd, as in <cmd cmd="discover" ...>; any other root name gives null, and everything
+            // but the status set above stays at its default.
             XmlNode xmlNode = instrumentDocument.SelectSingleNode(global::Quasavel.Components.TransportLayer.Discovery.Strings.TagCommand);
 
             if (xmlNode != null)
             {
+                mStatus = InstrumentReadStatus.NoCommandAttribute;
                 XmlAttribute xmlAttribute = xmlNode.Attributes[global::Quasavel.Components.TransportLayer.Discovery.Strings.TagCommand];
 
                 if (xmlAttribute != null)
                 {
+                    // The value is kept before it is compared, so that a rejected command can
+                    // still be reported by the caller.
+                    mStatus = InstrumentReadStatus.OtherCommand;
+                    mCommand = xmlAttribute.Value;
+
                     // String equality is ordinal and case-sensitive, so a value such as "Discover"
                     // is rejected.
                     if (Strings.ValDiscover == xmlAttribute.Value)
                     {
+                        mStatus = InstrumentReadStatus.NoServer;
+
                         // xmlNode is reused to point at the server child, so every later attribute
                         // and child lookup is relative to server, not cmd.
                         xmlNode = xmlNode.SelectSingleNode(global::Quasavel.Components.TransportLayer.Discovery.Strings.TagServer);
@@ -121,6 +178,10 @@
                         // If there is no server element, there is nothing more to read.
                         if (xmlNode == null)
                             return;
+
+                        // From here on a server element is known to exist, even if it is bare.
+                        mStatus = InstrumentReadStatus.ServerRead;
+
                         XmlNode xmlNodeTmp = xmlNode.SelectSingleNode("location");
                         if (xmlNodeTmp != null)
                         {
@@ -153,7 +214,8 @@
         /// Static factory method.
         /// </summary>
         /// <param name="instrumentDocument">XML Document.</param>
-        /// <returns>Instrument instance.</returns>
+        /// <returns>Instrument instance. Its Status tells whether a server was read from the
+        /// document and, if not, why.</returns>
         public static Instrument FromXmlDocumentToInstrument(XmlDocument instrumentDocument)
         {
             // Each call builds a new instance; a null document returns one holding only the
